The animator tests check waiting states at single moments. A rate-us popup that closes itself just after the two-second look, a level-end banner that comes back, a cube that leaves idle again or a furnace gauge that creeps up before any melt would all pass. States that are meant to last should be checked on every frame for a stretch, including the chest popup staying open and an answered rate-us popup staying gone. If the chest popup never spawns, the test should say so plainly, not stumble on the chest lookup. Existing checks and time limits must all stay.

Apart from the chest test's loop, the waits in these tests share one shape: run the host for a while, then look once. That is enough to show that a state is reached, but several of the comments promise more. One says the summary stays, another that the stack stays at 0 for a full second. A single reading at the end of a run cannot support the word "stays", because everything between or after the readings is unobserved.

The rate-us popup shows the gap most clearly. It is spawned, the host runs for two seconds, one assertion finds it, and the click on ButtonLater follows at once with no frame in between. Suppose the popup closes itself 10 frames after that assertion. Under the present lines the click lands before any of those frames pass, so the test is green. If I hold the state for 60 frames before the click, the same fault fails on frame 10, with a message giving the frame and the broken expectation.

The furnace has the same problem in numbers. The stack is read once, after one second, and compared with 0. If the gauge wrongly starts by itself and the stack becomes 1 some 30 frames later, the present test has already moved on to the melt button and cannot tell that gold from properly melted gold. With the hold, the reading on frame 30 is 1 where 0 is required, and the test stops there. The expected value is still exactly 0.

The chest test has a different weakness. Its loop steps up to 300 frames until GetPopup returns something, then falls through either way. The next line finds the chest's Anim object and calls GetComponent on the result, before the popup itself is asserted. If the popup is missing because the chest never came into being, the lookup probably yields null and the test dies with a null reference, which says nothing about a popup. Only if the chest does exist does the IsPopupActive assertion get to report the failure, and then as a bare false.

So I want two small helpers: StepUntil, which waits for something to become true, and StaysTrue, which requires something to remain true. They are opposites and deserve separate names. A single helper with a flag would make each call harder to read, and the failure texts differ as well: one reports that a limit ran out, the other names the frame on which a state broke.

StepUntil has to keep the chest loop's behaviour exactly, because the PopupSpawn check depends on being on the first frame the popup exists. It tests the condition before each step, as the loop does. If the popup appears after 17 steps, both versions take 17 steps and stop there. If it never appears, both take 300, but the new one then asserts the condition once more and fails with "Not reached within 300 frames: the booster chest's popup has spawned". A popup that arrives on the very last step is still accepted, since that final assertion reads the condition again after it.

StaysTrue reads the condition on frame 0, before stepping, and then after each of 60 steps, which makes 61 readings. Starting at frame 0 means that a state which is already wrong is reported as such, not blamed on the first step. I state the length in frames because Host.Step advances one frame, and nothing in these lines fixes how long a frame is. A length in seconds would rest on an assumption, and the comments should not make one either.

One alternative is to replace the Host.Run calls with stepping and check during those same spans. I reject that because the seconds in those calls are themselves part of the checks: the popup must be gone half a second after Later, and the banner must be gone by two seconds in total. Counting frames there could loosen the bounds without anyone noticing. Adding the holds after the existing assertions leaves every present bound and reading where it is and only asks more afterwards.

Another alternative is a coroutine that watches every frame while Host.Run proceeds. It would cover the same spans without touching the timing, but it needs a live behaviour in each scene to run on, and it would have to record failures for the test to assert later, since an assertion thrown inside a coroutine may not reach the test. Stepping from the test body keeps the failure in the test's own call stack, and that is worth more here than covering the earlier spans.

There is a trap in holding on to an object. For the rate-us popup I want the same popup to remain, not a second one that replaced it, so I keep the instance and compare it with what FindObjectOfType returns. In Unity a destroyed object compares equal to null, so if the popup were destroyed and none found, comparing the two alone would read as true and hide exactly the fault I am after. The condition therefore asks first that the kept popup is not null. The summary gets the same treatment: its instance must stay alive for as long as the banner is required to be absent.

After the answer, I hold only the absence of RateUsPopup. IsClean keeps its single assertion at half a second. The map might have other popups of its own to open later, and requiring the manager to stay clean would then test something unrelated to this popup. Whether it ever does that I would have to check, and the narrower condition avoids depending on it.

The chest and the cube get modest holds. Nothing in the test answers the chest popup, so it should still be active 60 frames on; the chest's own PopupSpawn state is still asserted only on the first frame, because an animator may well move on from there. For the cube I hold IsInIdleState after the drop has finished and say nothing more about MainState, since the present lines do not establish which value it settles on. If a cube's drop were to replay after its first return to idle, the reading at about 0.6 seconds would miss it and the hold would catch it.

The cost is that five of these tests run up to 60 more frames for each hold, twice over for the rate-us popup. In the furnace test this also delays the click on the melt button by 60 frames. With no melt started that should make no difference, because the later waits are counted from the click. In the other tests the holds come either last or before a step that is timed from its own start, so no existing limit is squeezed.

The helpers themselves need little pinning beyond their use, but the points that matter are clear: StepUntil must stop on the first frame that satisfies it and must fail when the limit runs out, and StaysTrue must look before its first step as well as after its last. Breaking a condition on purpose, for example by requiring the furnace stack to stay at 1, should fail on frame 0. The opening comment lists the helpers, so it has to mention both new ones too.

@@ -5,7 +5,8 @@
  * advanced with Host.Run and Host.Step. The UI is driven through Start.Commands.Run, whose "click"
  * takes a slash-separated scene path. PlayTheFirstLevelFromTheBrief puts two of the tests on the
  * game screen first. PathOf builds click paths from a Transform, and Wait turns the end of a
- * coroutine into a callback.
+ * coroutine into a callback. StepUntil waits frame by frame for something to become true, and
+ * StaysTrue checks on every frame of a stretch that something which should last does last.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,17 +44,22 @@
 			// map loads with them already in place.
 			SceneManager.inst.LoadScene("LevelSelect");
 			// The chest popup is spawned once the chest's animator reaches PopupSpawn.
-			for (int i = 0; i < 300 && PopupManager_uGUI.inst.GetPopup("BoosterChestPopup") == null; i++)
-			{
-				// Advances one frame at a time, for at most 300 frames, so the checks below run on
-				// the first frame the popup exists; if it never appears, they fail.
-				Host.Step();
-			}
+			// The checks below run on the first frame the popup exists; if it has not appeared after
+			// 300 frames, the test fails here, before the chest is looked up.
+			StepUntil(
+				"the booster chest's popup has spawned",
+				300,
+				() => PopupManager_uGUI.inst.GetPopup("BoosterChestPopup") != null);
 			Animator chest = GameObject.Find("Map/Chapter1/Level3/BoosterChestPrefab(Clone)/Anim").GetComponent<Animator>();
 			Assert.True(PopupManager_uGUI.inst.IsPopupActive("BoosterChestPopup"));
 			// Layer 0 is the base layer; the chest must still be in PopupSpawn on the frame the
 			// popup was found.
 			Assert.True(chest.GetCurrentAnimatorStateInfo(0).IsName("PopupSpawn"));
+			// Nothing answers the popup, so it must not close by itself. The chest's animator is
+			// free to move on meanwhile.
+			StaysTrue(
+				"the booster chest's popup is active",
+				() => PopupManager_uGUI.inst.IsPopupActive("BoosterChestPopup"));
 		}
 	}
 
@@ -65,7 +71,13 @@
 			// Spawned directly with no map click, then given two seconds to show.
 			PopupInSceneManager.inst.SpawnPopup(PopupType.RateUsPopup, string.Empty);
 			Host.Run(2f);
-			Assert.NotNull(Object.FindObjectOfType<RateUsPopup>());
+			RateUsPopup popup = Object.FindObjectOfType<RateUsPopup>();
+			Assert.NotNull(popup);
+			// Unanswered, the same popup must stay up. The null check comes first because a
+			// destroyed popup equals null, and so would equal a search that finds nothing.
+			StaysTrue(
+				"the unanswered popup is still up",
+				() => popup != null && Object.FindObjectOfType<RateUsPopup>() == popup);
 
 			Assert.True(Start.Commands.Run("click LevelSelect1/RateUsPopup(Clone)/ButtonLater"));
 			// Half a second after Later the popup must be gone, and the in-scene manager must
@@ -73,6 +85,10 @@
 			Host.Run(0.5f);
 			Assert.Null(Object.FindObjectOfType<RateUsPopup>());
 			Assert.True(PopupInSceneManager.inst.IsClean());
+			// Once answered, it must not come back.
+			StaysTrue(
+				"the answered popup is gone",
+				() => Object.FindObjectOfType<RateUsPopup>() == null);
 		}
 	}
 
@@ -111,7 +127,12 @@
 			// By two seconds in total the banner has gone, while the summary stays.
 			Host.Run(1.5f);
 			Assert.Null(Object.FindObjectOfType<LevelCompletePopup>());
-			Assert.NotNull(Object.FindObjectOfType<SummaryWinPopup>());
+			SummaryWinPopup summary = Object.FindObjectOfType<SummaryWinPopup>();
+			Assert.NotNull(summary);
+			// From here on the summary has the screen: it is not destroyed, and no banner returns.
+			StaysTrue(
+				"the summary is up and the banner is gone",
+				() => summary != null && Object.FindObjectOfType<LevelCompletePopup>() == null);
 		}
 	}
 
@@ -141,6 +162,8 @@
 			Host.Run(0.5f);
 			// About 0.6 seconds after the drop, the cube is back in its idle state.
 			Assert.True(cube.IsInIdleState());
+			// It rests there: the drop and reset must not play a second time.
+			StaysTrue("the dropped cube rests idle", () => cube.IsInIdleState());
 		}
 	}
 
@@ -155,6 +178,10 @@
 			// With no melt started, the stack stays at 0 for a full second after the levels are
 			// set.
 			Assert.Equal(0, furnace.GetCurrentGoldStackSize());
+			// Nor does it creep up later, on any frame before the melt button is clicked.
+			StaysTrue(
+				"the gold stack is empty before the melt",
+				() => furnace.GetCurrentGoldStackSize() == 0);
 
 			// The melt button is clicked through the full scene path that PathOf builds from the
 			// spawned popup.
@@ -169,6 +196,42 @@
 		}
 	}
 
+	/// <summary>
+	/// How many frames StaysTrue advances while it watches a state that should last.
+	/// </summary>
+	const int StayFrames = 60;
+
+	/// <summary>
+	/// Advances one frame at a time, for at most limit frames, and stops on the first frame the
+	/// condition holds. If it still does not hold after the last frame, the calling test fails with
+	/// a message that says what was waited for.
+	/// </summary>
+	static void StepUntil(string what, int limit, System.Func<bool> condition)
+	{
+		for (int i = 0; i < limit && !condition(); i++)
+		{
+			Host.Step();
+		}
+		Assert.True(condition(), "Not reached within " + limit + " frames: " + what);
+	}
+
+	/// <summary>
+	/// Checks the condition now and again after each of the next StayFrames frames. The calling
+	/// test fails on the first frame it does not hold, with a message that gives the frame; frame 0
+	/// is the one the game was on when the watch began.
+	/// </summary>
+	static void StaysTrue(string what, System.Func<bool> condition)
+	{
+		for (int frame = 0; frame <= StayFrames; frame++)
+		{
+			if (frame > 0)
+			{
+				Host.Step();
+			}
+			Assert.True(condition(), "Not so on frame " + frame + " of " + StayFrames + ": " + what);
+		}
+	}
+
 	static string PathOf(Transform t)
 	{
 		// Recurses up to the root and joins the names with slashes, root first; a root R with
